The condition-code helpers in DiagnosisOverview only work with arrays of exactly 14 entries. Shorter arrays throw, and entries past 14 are ignored. Condition sets of any length should be searched and compared in full. Sets of different lengths should count as different.

FindValueInArray and IsDataEqual both loop with a fixed bound of 14. The bound does not come from the arrays they are given. With a 10-element condition array, FindValueInArray reads index 10 and throws IndexOutOfRangeException before it finishes. IsDataEqual does the same if either array is shorter than 14. If both arrays are longer, the entries after index 13 are never looked at, so two condition sets that differ only at the end count as equal. The caller then probably skips the update and unregister path that `!IsDataEqual(conditions, arrConditionCodes[mode])` is meant to trigger. The cause is that the size of one device's condition block is built into two generic helpers.

The simplest fix that fits the code is to let each helper use the Length of the arrays it receives. I could have added a shared constant for 14, but that only moves the assumption somewhere else. UnRegistercommand199 already uses foreach over the whole array and works for any length, so the helpers become consistent with it. For IsDataEqual, arrays of different lengths cannot hold the same condition set, so it returns false first and then compares element by element up to the common length. I update the doc comments to describe this.

Edge cases: an empty search array makes FindValueInArray return false. Two empty arrays are equal. One empty and one non-empty array are not equal. Null is not handled here. The caller already checks `arrConditionCodes[mode] == null` before calling IsDataEqual, so I leave that alone. Nothing else in the file needs to change, and both method signatures stay the same, so existing callers compile as before.

Examples: two 14-element arrays that differ at index 5 give false both before and after the change. Searching `{1, 2, 3}` for 255 throws today, because index 3 is out of range, and returns false with the new loop. Two 16-element arrays that differ only at index 15 are reported equal today and not equal afterwards. Tests should cover equal 14-element input, short arrays, arrays of different lengths, and a difference past index 13.

@@ -91,13 +91,14 @@
         /// and compares each value with the specified value.
         /// If a value in the array is equal to the specified value
         /// true is returned to the calling routine.
+        /// The whole array is searched, whatever its length.
         /// </summary>
         /// <param name="search">Double array for searching</param>
         /// <param name="value">Value to search for</param>
         /// <returns>bool</returns>
         static bool FindValueInArray(double[] search, double value)
         {
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < search.Length; i++)
             {
                 if (search[i] == value)
                 {
@@ -113,13 +114,19 @@
         /// It iterates through the contents of the provided arrays
         /// and compares them. If the array contents are not the same
         /// then false is returned to the calling routine.
+        /// Arrays of different lengths are never equal.
         /// </summary>
         /// <param name="conditionCodesNew">New value</param>
         /// <param name="conditionCodesOld">Old value</param>
         /// <returns>bool</returns>
         static bool IsDataEqual(double[] conditionCodesNew, double[] conditionCodesOld)
         {
-            for (int k = 0; k < 14; k++)
+            if (conditionCodesNew.Length != conditionCodesOld.Length)
+            {
+                return false;
+            }
+
+            for (int k = 0; k < conditionCodesNew.Length; k++)
             {
                 if (conditionCodesOld[k] != conditionCodesNew[k])
                 {
